Survey lines built by the route generators end unevenly: marks step out from the start at exactly the mark spacing, and whatever is left over becomes the last gap before the end point. On a 104 m line with 10 m spacing, the last gap is only 4 m, so the pattern along each line looks irregular.

Please add an opt-in way to spread the marks evenly along each line. No gap should be wider than the requested spacing. This should work for both the latitude/longitude and the planar generators. Existing calls must produce exactly the output they do today.

Both heading-based generators, createSimpleArrayRoute and createSimpleXYArrayRoute, handle marks the same way. Before the mark loop they call getOtherEndOffset with dMarkSpacing to get a fixed step vector, reversed on odd lines when bReversed is set. The loop then starts from the line's start point and adds that vector while dDistance > dMarkSpacing * 1.1, taking dMarkSpacing off dDistance each time. After the loop the end point is written from the line's own far end. The step never changes, so all the leftover length ends up in the final gap, which falls somewhere between 0.1 and 1.1 spacings.

A comment in the loop already hints that a better job of "extra spacing needed to end up patterns that are more regular" is wanted. That is the gap I want to close. A maintainer laying out a magnetometer grid usually wants marks at equal intervals along each line, end point included, and no interval wider than the spacing they typed in.

The smallest change that does this is to choose a different step length and leave the loop alone. If a line of length L is split into n equal intervals of length s = L / n, the present loop already does the right thing. On pass k the remaining distance is (n − k)·s, and it is compared with 1.1·s. The loop writes marks while two or more intervals remain and stops when exactly one is left, so it writes n − 1 marks and then the end point sits one s past the last mark. The 1.1 margin also absorbs the floating-point drift from subtracting s many times. So I only need to swap dMarkSpacing for a computed step in the two getOtherEndOffset calls and in the loop condition and decrement, in each generator.

To choose n I use the ceiling of L / dMarkSpacing rather than rounding it. With the ceiling the effective step is never larger than what the user asked for, which is the property that matters for survey coverage: an even layout never ends up sparser than the plain one. Plain rounding would also have to deal with Math.Round's default to-even rounding at .5, which is another reason to avoid it. A ratio that should be whole can come out as 10.000000000000002 and would then gain a needless extra interval, so I subtract a tolerance of 1e-9 before taking the ceiling. I also clamp n to at least 1 so a line shorter than one spacing stays a single interval.

This calculation goes into one private static helper, getMarkStep, placed next to getLineOffset and getOtherEndOffset. Those helpers already supply the geometry for every generator, and one shared helper keeps the geographic and planar forms from drifting apart. The helper returns dMarkSpacing unchanged when the option is off, when the spacing is zero or negative, or when the length is zero or negative. That keeps today's behaviour for all existing input, and it avoids dividing by zero or casting infinity in the new path.

For the line length I use dDistanceToOtherEnd, which each heading form receives as a parameter. I compute the step once, before the line loop, because every line in the grid has the same length. The loop's own dDistance comes from pEndOfLine.distanceFrom(pBeginingOfLine). That is probably the plain distance in the local frame between two points that are dDistanceToOtherEnd apart along the heading, so the two should agree up to rounding, and the 1.1 margin covers that. In the geographic form the step is a length in the LocalCartesian frame, the same frame the mark offsets are already built in, so nothing new is needed on the conversion side.

For the public surface, I add a trailing optional parameter, bool bEvenMarks = false, to all four public methods. The two-point forms pass it on to the heading forms. An optional trailing parameter means every existing call still compiles and binds to the same overload. That includes the route designer's calls with a heading and a length, its calls with two end points, and the tests that use 20/25 spacings or planar points. With the default they all get the same output. The two createSimpleArrayRoute overloads still differ in their second parameter type, a GeoWaypoint against a double, and the two createSimpleXYArrayRoute overloads differ in GmPointD against double. Adding the same trailing optional bool to all of them creates no ambiguity.

I considered adding new overloads without the parameter, but that would double the signature count for a single switch. I also considered a property on GeoRoute, since the class carries MarkSpacing and similar settings. The static generators never read instance state, though; the geographic one creates an unused GeoRoute and ignores it. A property would be a setting that nothing reads.

A worked example shows the difference, using a planar line of 104 units with spacing 10. Today the loop writes marks at 10, 20, …, 90, and at that point 14 remains, which is greater than 11, so it also writes 100. Then 4 remains and the loop stops. The result is ten marks and the end at 104, with a final gap of 4. With even marks, 104 / 10 = 10.4 rounds up to 11 intervals, so the step is about 9.4545. The loop writes ten marks at multiples of that step, the last at about 94.545, and the end at 104 is one step further on. There are ten marks in both cases, but the new gaps are all equal.

A shorter example: a 12-unit line with spacing 10 today gets one mark at 10 and a 2-unit final gap. With even marks it gets two intervals of 6, so one mark at 6.

Some cases do not change. A line that is an exact multiple of the spacing, such as 100 with spacing 10, gets 10 intervals of 10 and the same nine marks as today. A line no longer than one spacing, such as 5 with spacing 10, gets one interval of 5, and the loop condition 5 > 5.5 fails at once, so no marks appear, just as now. On reversed odd lines the negated step vector comes from getOtherEndOffset with the computed step, so back-and-forth grids get even marks in both directions. With the option off and a spacing of zero, the helper returns zero and the old loop runs exactly as before. I am not changing that path here.

Several comments need updating. The mark-loop comment in the geographic form gives exact 1.1-spacing bounds and the 100 m / 105 m examples, which are only true of the default step, so it should explain that the step can be shortened. The summaries of the heading forms and the two-point forms should mention the option and that it is passed through. The getMarkStep summary documents the ceiling rule and the pass-through cases.

A test should check several things. The default output must not change; the planar two-point call from (100, 200) to (100, 300) with spacing 10 must still give nine marks per line. A 104-unit planar line with even marks must give ten marks whose consecutive differences, including the gap to the end point, all come to about 104 / 11 to within the eight-decimal formatting. A 12-unit line with even marks must give a single mark at 6. With bReversed set, the second line's marks must descend at the same even step. A geographic case with bEvenMarks set should check that the mark count matches the planar logic for the same length.

@@ -178,12 +178,39 @@
         }
 
         /// <summary>
+        /// Returns the distance between successive marks on a line of dLineLength. Normally that
+        /// is dMarkSpacing itself. With bEvenMarks the line is split into the fewest equal
+        /// intervals that are no longer than dMarkSpacing, so every mark, and the end point, sits
+        /// the same distance from its neighbour. Example: a 104 m line with 10 m spacing gives
+        /// eleven intervals of about 9.4545 m. A spacing or length of zero or less returns
+        /// dMarkSpacing unchanged.
+        /// </summary>
+        private static double getMarkStep(double dLineLength, double dMarkSpacing, bool bEvenMarks)
+        {
+            if (!bEvenMarks || dMarkSpacing <= 0 || dLineLength <= 0)
+            {
+                return dMarkSpacing;
+            }
+
+            // The small tolerance keeps a ratio such as 10.000000000000002 from adding an
+            // interval the line does not need.
+            double dIntervals = Math.Ceiling(dLineLength / dMarkSpacing - 1e-9);
+            if (dIntervals < 1)
+            {
+                dIntervals = 1;
+            }
+
+            return dLineLength / dIntervals;
+        }
+
+        /// <summary>
         /// Takes the first line from two waypoints. It solves the inverse geodesic problem on the
         /// WGS84 ellipsoid for the distance in meters and the azimuth at the start in degrees
         /// clockwise from north, then builds the route from that heading and length.
         /// </summary>
         public static string createSimpleArrayRoute(GeoWaypoint gwStartingPoint, GeoWaypoint gwFirstLineEnd, double dLineSpacing,
-                    double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass)
+                    double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass,
+                    bool bEvenMarks = false)
         {
             NETGeographicLib.Geodesic wgs84 = new Geodesic(NETGeographicLib.Constants.WGS84.EquatorialRadius, NETGeographicLib.Constants.WGS84.Flattening);
             double azi1, azi2, l;
@@ -193,7 +220,7 @@
                 gwFirstLineEnd.Latitude, gwFirstLineEnd.Longitude, out l, out azi1, out azi2);
 
             return createSimpleArrayRoute(gwStartingPoint, azi1, l, dLineSpacing, 
-                dMarkSpacing, iLineCount, bToLeft, bReversed, strRouteClass);
+                dMarkSpacing, iLineCount, bToLeft, bReversed, strRouteClass, bEvenMarks);
         }
 
         /// <summary>
@@ -202,12 +229,18 @@
         /// dDistanceToOtherEnd along the heading. Each line becomes one &lt;rte&gt; whose points
         /// are converted back to latitude and longitude with eight decimals. With bReversed, odd
         /// lines run backward, which gives a back-and-forth path. A count of zero or less yields
-        /// only the header and the closing tag.
+        /// only the header and the closing tag. With bEvenMarks the marks are spread in equal
+        /// steps no longer than dMarkSpacing, so the last gap before the end point matches the
+        /// others instead of taking up the remainder.
         /// </summary>
         public static string createSimpleArrayRoute(GeoWaypoint gwStartingPoint, double dHeadingOfFirstLineInDegreesTrue, double dDistanceToOtherEnd,
-            double dLineSpacing, double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass)
+            double dLineSpacing, double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass,
+            bool bEvenMarks = false)
         {
             GeoRoute rte = new GeoRoute();
+
+            // Every line has the same length, so one mark step serves the whole grid.
+            double dMarkStep = getMarkStep(dDistanceToOtherEnd, dMarkSpacing, bEvenMarks);
 
             double dOffsetX = 0;
             double dOffsetY = 0;
@@ -281,14 +314,14 @@
 
                     if (bReversed && iLineCounter % 2 == 1)
                     {
-                        getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkSpacing, true, out dOffsetToMarkX, out dOffsetToMarkY);
+                        getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkStep, true, out dOffsetToMarkX, out dOffsetToMarkY);
                         // Then the first line starts at the other end
                         pBeginingOfLine = endFirstLinePointM;
                         pEndOfLine = startPointM;
                     }
                     else
                     {
-                        getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkSpacing, false, out dOffsetToMarkX, out dOffsetToMarkY);
+                        getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkStep, false, out dOffsetToMarkX, out dOffsetToMarkY);
                         pBeginingOfLine = startPointM;
                         pEndOfLine = endFirstLinePointM;
                     }
@@ -324,12 +357,15 @@
                     // needed to end up patterns that are more regular in progression
                     GmPointD lastMarkRecord = new GmPointD(pBeginingOfLine);
                     GmPointD currentPointM = new GmPointD(0, 0);
-                    // Marks are placed one spacing apart while more than 1.1 spacings remain, so
-                    // the final gap before the end point is above 0.1 and at most 1.1 spacings.
+                    // Marks are placed one step apart while more than 1.1 steps remain, so the
+                    // final gap before the end point is above 0.1 and at most 1.1 steps. The step
+                    // is the mark spacing unless bEvenMarks is set.
                     // Example: a 100 m line with 10 m spacing gives nine marks at 10 to 90 m and
                     // then the end at 100. A 105 m line gives ten marks at 10 to 100 m and then
-                    // the end.
-                    for (; dDistance > dMarkSpacing * 1.1; dDistance -= dMarkSpacing)
+                    // the end. With bEvenMarks the line holds a whole number of steps, so the loop
+                    // stops exactly one step short of the end: a 104 m line gives ten marks about
+                    // 9.4545 m apart and the end one more step on.
+                    for (; dDistance > dMarkStep * 1.1; dDistance -= dMarkStep)
                     {
                         // Each mark is the previous one moved by the mark-step offset chosen
                         // above, so the marks follow the line's direction of travel.
@@ -362,11 +398,16 @@
         /// Uses the same layout as createSimpleArrayRoute, but in the caller's planar coordinates.
         /// Lines are offset from startingPoint rather than from a zero origin, and point
         /// coordinates are written as they stand, mY into lat and mX into lon, with no projection.
+        /// bEvenMarks spreads the marks in equal steps no longer than dMarkSpacing, as in the
+        /// latitude/longitude form.
         /// </summary>
         public static string createSimpleXYArrayRoute(GmPointD startingPoint, 
             double dHeadingOfFirstLineInDegreesTrue, double dDistanceToOtherEnd,
-            double dLineSpacing, double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass)
-        {
+            double dLineSpacing, double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass,
+            bool bEvenMarks = false)
+        {
+            double dMarkStep = getMarkStep(dDistanceToOtherEnd, dMarkSpacing, bEvenMarks);
+
             double dOffsetX;
             double dOffsetY;
             getLineOffset(dHeadingOfFirstLineInDegreesTrue, dLineSpacing, bToLeft, out dOffsetX, out dOffsetY);
@@ -413,14 +454,14 @@
 
                 if (bReversed && iLineCounter % 2 == 1)
                 {
-                    getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkSpacing, true, out dOffsetToMarkX, out dOffsetToMarkY);
+                    getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkStep, true, out dOffsetToMarkX, out dOffsetToMarkY);
                     // Then the first line starts at the other end
                     pBeginingOfLine = endFirstLinePointM;
                     pEndOfLine = startPointM;
                 }
                 else
                 {
-                    getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkSpacing, false, out dOffsetToMarkX, out dOffsetToMarkY); 
+                    getOtherEndOffset(dHeadingOfFirstLineInDegreesTrue, dMarkStep, false, out dOffsetToMarkX, out dOffsetToMarkY); 
                     pBeginingOfLine = startPointM;
                     pEndOfLine = endFirstLinePointM;
                 }
@@ -438,7 +479,8 @@
                 // needed to end up patterns that are more regular in progression
                 GmPointD lastMarkRecord = new GmPointD(pBeginingOfLine);
                 GmPointD currentPointM = new GmPointD(0, 0); 
-                for (; dDistance > dMarkSpacing*1.1; dDistance -= dMarkSpacing)
+                // The step is the mark spacing, or the even step when bEvenMarks is set.
+                for (; dDistance > dMarkStep*1.1; dDistance -= dMarkStep)
                 {
                     lastMarkRecord.moveMeters(new GmPointD(dOffsetToMarkX, dOffsetToMarkY), currentPointM);
                     lastMarkRecord = currentPointM;
@@ -464,7 +506,8 @@
         /// distanceFrom supplies the length in the points' own units.
         /// </summary>
         public static string createSimpleXYArrayRoute(GmPointD startingPoint, GmPointD gwFirstLineEnd, double dLineSpacing,
-            double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass)
+            double dMarkSpacing, int iLineCount, bool bToLeft, bool bReversed, string strRouteClass,
+            bool bEvenMarks = false)
         {
             double dHeadingOfLines = (Math.Atan2(startingPoint.mY - gwFirstLineEnd.mY, gwFirstLineEnd.mX - startingPoint.mX) ) * 
                 GeoRoute.rToD;
@@ -475,7 +518,7 @@
             double dDistance = startingPoint.distanceFrom(gwFirstLineEnd);
 
             return createSimpleXYArrayRoute(startingPoint, dBearing, dDistance, dLineSpacing,
-                dMarkSpacing, iLineCount, bToLeft, bReversed, strRouteClass);
+                dMarkSpacing, iLineCount, bToLeft, bReversed, strRouteClass, bEvenMarks);
         }
     }
 }
